An observer callback that has been handed to CObserverUpdateQueue cannot be withdrawn. When a component stops observing, updates already waiting in the queue are still delivered to it, possibly after it has torn down its own state. The only remedy is to wait for the whole queue to drain, including other observers' work. A caller should be able to withdraw one observer's waiting updates, learn how many were dropped, and know that a delivery already running on another thread has finished. Other observers' updates, set-value callbacks, their order and WaitQueueEmpty must behave as before.

The queue stores each observer callback with its arguments in a CObserverUpdateItem, and Trigger later invokes the stored delegate unconditionally. Once an update is queued, nothing can take it back. CTLODataItem queues its observer callbacks through AddObserverUpdate, so a component that stops observing can still be called for values queued earlier. By then it has probably released whatever the callback relies on.

The nearest thing available today is WaitQueueEmpty, which blocks on the queue-empty event. That is the wrong tool for leaving. It still runs every stale callback, it waits for unrelated observers, and it keeps waiting for as long as others go on adding. Called from inside a callback run by the draining thread, it can never return, because the event is set only after the loop has ended.

What I want is a removal keyed on the delegate, since the delegate is what the caller already holds. I compare with delegate equality through object.Equals rather than by reference. Code that passes a method name builds a fresh delegate each time, and two of those with the same target and method should match. A combined delegate matches only an equal combination; splitting one and rewriting the stored item would go beyond withdrawing what was queued.

Take a queue holding A1, B1 and A2, where A and B are two observers and nothing is running. With the present lines, A leaving changes nothing, and all three items are triggered in turn. With RemoveObserverUpdates called for A, the method turns the queue once: A1 is dropped, B1 goes back in, A2 is dropped. It returns 2 and only B1 remains.

That single full turn is why I stay with the existing Queue instead of switching to a list. Each item is dequeued once and the survivors are enqueued again, so after as many steps as there were items, the survivors stand in their original relative order. The whole turn happens under SyncRoot, so neither the draining loop nor a concurrent add sees it half done. Set-value items are not CObserverUpdateItem instances, so they always survive.

I considered a cancelled mark on the item, checked in Trigger. It would leave dead items in the queue, and HandleQueuedItems would still count them as work done. It would also do nothing about a callback that has already started, which is the harder half of the problem.

The harder half is the item already taken out. HandleQueuedItems dequeues under the lock but triggers outside it, so a removal could find the queue clear while the callback is in full flight. The caller would then tear down state under a running observer. I therefore record the running item and its thread in the same locked block that dequeues it, leaving no gap in which an item is neither queued nor recorded as running.

When the recorded item belongs to the callback being withdrawn and another thread is running it, the removal waits on SyncRoot with Monitor.Wait, which gives the lock up while it sleeps. After Trigger returns, the loop clears the record and pulses. I put that in a finally block because the catch handler itself calls Log.Error, and if that were to throw, a waiter would otherwise sleep for good.

An observer may well withdraw itself from within its own callback, and waiting there would be a deadlock. Comparing the recorded thread with Thread.CurrentThread settles it: the waiting updates are dropped and the call returns while its own run is still on the stack. A callback that withdraws some other observer does not wait either, since the running item is then its own and does not match.

Removal also exposes a trap in the loop. bQueueNotEmpty is computed when an item is taken, and nextItem keeps its value from pass to pass. Suppose A1 is running and A2 is the only waiting item, so bQueueNotEmpty is true. If A2 is then withdrawn, the next pass finds a count of 0, skips the dequeue and still holds A1, which would be triggered a second time. Resetting nextItem to null at the start of each pass means that pass triggers nothing and the loop ends. With a single consumer and no removal, the stale value does no harm today.

The queue-empty event needs no new handling. I deliberately do not set it from the removal, because an emptied queue does not mean that the last callback has returned, and WaitQueueEmpty promises exactly that. After the loop, HandleQueuedItems looks at the count under the lock and sets the event when it is 0, whether items were run or withdrawn. If the drain has not started yet, the signal from the earlier add probably still wakes it; it then finds nothing and sets the event. The comment there has to say that earlier callbacks are finished or removed.

The promise has a limit that I want to state plainly. The removal covers what was queued before the call and waits for one particular run. If that run, or another source, adds an update for the same callback in the meantime, that update stays. Looping until none were left could go on indefinitely with a callback that queues itself again, so the caller should stop the source first. The wait also means that the caller must not hold a lock the callback needs, and the summary says so.

Existing callers see no difference as long as nobody withdraws anything. The running record costs one extra short lock per item, and callbacks still run outside the lock, so enqueueing from inside a callback keeps working, which the existing test relies on when one observer adds the next. I assume a single thread drains the queue, which probably holds since it owns one update thread; with two drainers, one record would not be enough.

Tests should pin down a few things. A gate callback can hold the consumer while A1, B1 and A2 are queued; withdrawing A must return 2 and only B may run after the gate opens. Withdrawing the sole waiting item while the gate runs must leave the gate called exactly once and WaitQueueEmpty returning. A removal from another thread must not return before a blocked run of that callback ends, and a callback withdrawing itself must return without hanging.

@@ -4,7 +4,9 @@
  * queue-empty event and signals the trigger event. HandleQueuedItems dequeues items one at a time
  * and calls Trigger on each outside the lock. The queue's SyncRoot lock guards both the queue and
  * the queue-empty event's resets and sets, so WaitQueueEmpty returns once HandleQueuedItems has
- * found the queue empty after running its items.
+ * found the queue empty after running its items. RemoveObserverUpdates drops the waiting items of
+ * one observer callback under the same lock and waits for a run of it that is in progress on
+ * another thread; setting the queue-empty event is left to HandleQueuedItems.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +55,15 @@
     {
       this._pObserverCallBack(this._pAttributeValueObject, this._enAttributeFlags, this._enParamFlags, this._attributeId, this._enOnOffline);
     }
+
+    /// <summary>
+    /// Compares by delegate equality, so another delegate made from the same target and method
+    /// matches. A combined delegate matches only an equal combination, not one of its parts.
+    /// </summary>
+    public bool IsFor(tObserverCallBack pObserverCallBack)
+    {
+      return object.Equals(this._pObserverCallBack, pObserverCallBack);
+    }
   }
 
   public class CSetValueCallbackItem : IUpdateItem
@@ -94,6 +105,15 @@
     private ManualResetEvent _pObserverUpdateQueueEmpty;
     private Thread _pObserverUpdateThread = null;
     private Queue _pPendingObserverUpdates;
+    /// <summary>
+    /// The item whose Trigger call is in progress, or null between items. Guarded by the queue's
+    /// SyncRoot, which is pulsed each time a run ends.
+    /// </summary>
+    private IUpdateItem _pRunningItem = null;
+    /// <summary>
+    /// The thread that runs _pRunningItem; only meaningful while that item is not null.
+    /// </summary>
+    private Thread _pRunningThread = null;
 
     public CObserverUpdateQueue()
     {
@@ -132,6 +152,53 @@
     }
 
     /// <summary>
+    /// Drops every waiting update of the given observer callback and returns how many were
+    /// dropped. All other items, set-value callbacks included, stay queued in their order.
+    /// If another thread is running an update of this callback, the call returns only after that
+    /// run has ended, so the caller must not hold a lock that the callback needs. Called from
+    /// within the callback itself, it does not wait. Updates added after the call has begun are
+    /// not covered.
+    /// </summary>
+    public int RemoveObserverUpdates(tObserverCallBack pObserverCallBack)
+    {
+      int iRemoved = 0;
+      lock (this._pPendingObserverUpdates.SyncRoot)
+      {
+        // One full turn of the queue: items that stay are enqueued again, which keeps their order.
+        for (int iRemaining = this._pPendingObserverUpdates.Count; iRemaining > 0; iRemaining--)
+        {
+          object pendingItem = this._pPendingObserverUpdates.Dequeue();
+          if (IsObserverUpdateFor(pendingItem, pObserverCallBack))
+          {
+            iRemoved++;
+          }
+          else
+          {
+            this._pPendingObserverUpdates.Enqueue(pendingItem);
+          }
+        }
+        // The queue-empty event is not set here, even if nothing is left: a callback may still be
+        // running, and HandleQueuedItems sets the event once it is done.
+        IUpdateItem runningItem = this._pRunningItem;
+        if (IsObserverUpdateFor(runningItem, pObserverCallBack) && this._pRunningThread != Thread.CurrentThread)
+        {
+          // Waits for this one run only, not for later runs of the same callback.
+          while (this._pRunningItem == runningItem)
+          {
+            Monitor.Wait(this._pPendingObserverUpdates.SyncRoot);
+          }
+        }
+      }
+      return iRemoved;
+    }
+
+    private static bool IsObserverUpdateFor(object item, tObserverCallBack pObserverCallBack)
+    {
+      CObserverUpdateItem observerItem = item as CObserverUpdateItem;
+      return observerItem != null && observerItem.IsFor(pObserverCallBack);
+    }
+
+    /// <summary>
     /// Each pass takes one item under the lock and runs it without the lock, so a callback can
     /// enqueue new items without blocking. The loop continues while the queue was non-empty right
     /// after the dequeue. Returns true if at least one item was triggered, counting one whose
@@ -147,10 +214,15 @@
       {
         lock (this._pPendingObserverUpdates.SyncRoot)
         {
+          // RemoveObserverUpdates may have emptied the queue since the last pass; without the
+          // reset the previous item would be triggered again.
+          nextItem = null;
           if (this._pPendingObserverUpdates.Count > 0)
           {
             nextItem = this._pPendingObserverUpdates.Dequeue() as IUpdateItem;
           }
+          this._pRunningItem = nextItem;
+          this._pRunningThread = Thread.CurrentThread;
           bQueueNotEmpty = (this._pPendingObserverUpdates.Count > 0);
         }
         if (nextItem != null)
@@ -163,6 +235,15 @@
           {
             // Only the message is logged, and the loop goes on with the next item.
             Log.Error(this, exception.Message);
+          }
+          finally
+          {
+            // In a finally block, so a waiting RemoveObserverUpdates is released in every case.
+            lock (this._pPendingObserverUpdates.SyncRoot)
+            {
+              this._pRunningItem = null;
+              Monitor.PulseAll(this._pPendingObserverUpdates.SyncRoot);
+            }
           }
           bWorkDone = true;
         }
@@ -175,7 +256,7 @@
         if (this._pPendingObserverUpdates.Count == 0)
         {
           // The event is set after the last callback has returned, so a waiter sees every earlier
-          // callback finished, not just dequeued.
+          // callback finished or removed, not just dequeued.
           this._pObserverUpdateQueueEmpty.Set();
         }
       }
